The inactivity reminder only counts from app launch. Start cancels and schedules the notification once, so the delay runs from when the app opened, not from when the user last left it. A user who plays for two hours gets the reminder two hours early. A user who only backgrounds and resumes the app never restarts the countdown, and can be reminded shortly after playing. I want an inspector option that restarts the countdown whenever the user leaves the app. Game code should also be able to restart it on demand. With the option off, behaviour stays as it is.

Today the whole scheduling story happens once, in Start. It cancels pending local notifications and clears delivered ones, registers alert, badge and sound types, and schedules a single notification. That notification has FireDate set to System.DateTime.Now plus Time seconds and repeats by Interval. After that nothing touches the schedule again until the next cold launch. The class summary says the point is to remind users who have not interacted with the app for a while. So the countdown is meant to measure inactivity, and what it actually measures is time since launch.

Take the known setup of Time = 86400 and Interval = DAY. The user launches at 9:00, plays until 11:00 and backgrounds the app. The notification fires at 9:00 the next day, twenty-two hours after they stopped. On mobile, apps are usually suspended rather than killed. If the user resumes at 8:00 the next morning and plays for half an hour, Start does not run again. The pending notification still fires at 9:00, half an hour after they put the phone down. Because the repeat is daily, it keeps landing at 9:00 whatever the user does. That is the awkwardness I want to remove.

The natural moment to restart the countdown is when the app goes to the background. Unity reports that through OnApplicationPause(true). At that point the user has just stopped interacting, so "fire Time seconds from now" is exactly the inactivity semantics the class wants. The file already has the building blocks. CancelAllLocalNotifications cancels the scheduled notification and clears delivered ones, and ScheduleNotification builds a fresh notification from the current Time and Interval. Restarting is those two calls in sequence, the same order Start uses. That order already protects against stacking several scheduled notifications.

I want that restart available to game code as well, not only to the pause handler. A game may want to restart the countdown after a meaningful interaction, such as finishing a level, without waiting for the app to background. So I expose a public RestartCountdown on the singleton. It cancels, schedules again, and returns the notification ID that ScheduleLocalNotification already returns. To avoid duplicating the CreateNotification(Time, Interval) expression, ScheduleNotification will return that ID instead of discarding it. It is private, and InitNotificationManager can keep ignoring the result.

RestartCountdown must not re-register notification types. Registration belongs to InitNotificationManager and only needs to happen once. It should also do nothing before Start has run. Another script's Awake could call it through Instance before this object's Start. Scheduling there would be wasted because Start cancels everything right after. It would also happen before the types are registered. So I add a private isScheduled flag, set at the end of Start after InitNotificationManager. RestartCountdown returns null while the flag is false, and its comment says so.

The same flag guards OnApplicationPause. Unity probably sends OnApplicationPause(false) to a starting object, possibly before its Start has run. A resume-side action at that point should not run ahead of the first schedule. With the guard, the pause handler is a no-op until the initial schedule exists. The pause handler is also gated on the new inspector option. Without it, a project that relies on the launch-only countdown would see different fire times.

Whether the option defaults to on or off is the main design choice. The class exists for inactivity reminders, which argues for on. But the class is used with Time and Interval set. Those setups expect a reminder anchored to launch, and turning this on silently would move their fire dates and add notification-center clearing on resume. I keep it off by default, so every existing configuration behaves exactly as now. It sits in its own BoxGroup, "Notification/Behaviour", next to the timer and text groups. The field name is what a scene setup would pass alongside Time and Interval to opt in.

The resume side, OnApplicationPause(false), needs its own decision. One option is to cancel the pending notification while the app is in the foreground and schedule only on pause. I reject that. If the app is killed or crashes in the foreground without passing through the background, no reminder would exist at all. Instead, on resume I only call ClearNotifications. That removes reminders already delivered while the user was away, since they are stale once the user is back. The pending one stays in place until the next pause replaces it.

Quitting is the other way a user leaves. On mobile, quitting usually passes through a pause first. Desktop builds and some quit paths probably do not, so I also restart the countdown in OnApplicationQuit under the same option and guard. When both fire, the second restart just cancels and reschedules again a moment later. That is harmless, because cancel-then-schedule never leaves two notifications pending.

The singleton handling needs no change. A duplicate is destroyed with DestroyImmediate in Awake, so it never gets pause or quit messages. Only the surviving instance reschedules. Nothing in the event subscription changes either. The new callbacks are Unity messages, not NotificationService events, so OnEnable and OnDisable stay as they are.

Several comments become false or incomplete and need mending. The file header says scheduling happens on Start and that the countdown restarts on relaunch. It should also describe the optional pause and quit restart, the resume clearing and the public restart. The comment in ScheduleNotification says inspector changes made before Start take effect. Now Time and Interval are also re-read on every restart, so changes made later apply to the next restart. The FireDate example says Time = 86400 gives a date 24 hours after Start. It now means 24 hours after Start or after the most recent restart.

The same example under the new lines, with RestartOnPause set: launch at 9:00 schedules for 9:00 tomorrow. Backgrounding at 11:00 cancels that and schedules 11:00 tomorrow. Resuming at 8:00 clears anything delivered, leaving the 11:00 reminder pending. Backgrounding at 8:30 replaces it with 8:30 the following day. With RestartOnPause left false, every one of those pause and resume transitions returns immediately, and the only schedule is the 9:00 one from Start, exactly as today.

Edge cases worth stating: RestartCountdown before Start returns null and schedules nothing. A call after Start always cancels first, so repeated calls never accumulate notifications. Because CancelAllLocalNotifications also clears delivered notifications, a manual restart clears the notification center too. That matches what Start already does on every launch.

A test, likely on device or with the plugin stubbed, should pin down four things. With the option off, pause and resume never call the native service beyond the initial Start sequence. With it on, a pause produces exactly one cancel followed by one schedule whose FireDate is about now plus Time. A resume clears notifications without cancelling. RestartCountdown returns null before Start and a non-null ID after it.

@@ -3,7 +3,11 @@
  * persistent object. On Start it first cancels pending local notifications and clears delivered
  * ones. It then registers alert, badge and sound types and schedules a notification that fires
  * Time seconds later and repeats by Interval. Because cancelling comes before scheduling on every
- * launch, a notification left from an earlier launch is replaced and the countdown restarts. The
+ * launch, a notification left from an earlier launch is replaced and the countdown restarts.
+ * When RestartOnPause is set, the same cancel-and-schedule step runs again each time the app goes
+ * to the background or quits, so the delay counts from the moment the user left rather than from
+ * launch, and delivered notifications are cleared when the app comes back to the foreground.
+ * RestartCountdown lets game code restart the countdown at any other moment after Start. The
  * event handlers only write log lines.
  */
 using System;
@@ -38,6 +42,20 @@
 	[Sirenix.OdinInspector.BoxGroup("Notification/Text Settings")] [Sirenix.OdinInspector.MultiLineProperty(3)]
 	public string Message;
 
+	/// <summary>
+	/// When true, the countdown restarts every time the app goes to the background or quits, so the
+	/// notification fires Time seconds after the user last left the app instead of Time seconds
+	/// after launch. Off by default, which keeps the launch-only countdown.
+	/// </summary>
+	[Sirenix.OdinInspector.BoxGroup("Notification/Behaviour")]
+	public bool RestartOnPause;
+
+	/// <summary>
+	/// Set once Start has cancelled, registered and scheduled. Unity can send OnApplicationPause
+	/// before Start, and nothing is rescheduled before the first schedule has happened.
+	/// </summary>
+	bool isScheduled;
+
 	#region UnityMethods
 	/// <summary>
 	/// The duplicate is destroyed before Start can run, so only the surviving instance cancels and
@@ -60,6 +78,7 @@
 		// cancel any scheduled notification
 		CancelAllLocalNotifications();
 		InitNotificationManager();
+		isScheduled = true;
 	}
 	#endregion
 
@@ -82,10 +101,26 @@
 	/// <summary>
 	/// Schedules the interstitial notification.
 	/// </summary>
-	void ScheduleNotification () {
+	/// <returns>The ID of the scheduled notification.</returns>
+	string ScheduleNotification () {
 		// Reads Time and Interval as they are at call time, so inspector changes made before Start
-		// take effect.
-		ScheduleLocalNotification(CreateNotification(Time, Interval));
+		// take effect, and changes made later apply to the next restart.
+		return ScheduleLocalNotification(CreateNotification(Time, Interval));
+	}
+
+	/// <summary>
+	/// Cancels the pending notification, clears delivered ones and schedules a fresh notification
+	/// that fires Time seconds from now, for example after a meaningful interaction. Calls made
+	/// before Start are ignored, because Start cancels and schedules anyway.
+	/// </summary>
+	/// <returns>The ID of the new notification, or null when the call was ignored.</returns>
+	public string RestartCountdown () {
+		if(!isScheduled){
+			return null;
+		}
+
+		CancelAllLocalNotifications();
+		return ScheduleNotification();
 	}
 
 	/// <summary>
@@ -116,7 +151,7 @@
 		CrossPlatformNotification _notification				= new CrossPlatformNotification ();
 		_notification.AlertBody 							= Message;
 		// FireDate uses local device time. Example: Time = 86400 gives a date 24 hours after
-		// Start, which then repeats by Interval.
+		// Start, or after the latest restart of the countdown, which then repeats by Interval.
 		_notification.FireDate 								= System.DateTime.Now.AddSeconds (_fireAfterSec);
 		_notification.RepeatInterval 						= _repeatInterval;
 		_notification.SoundName								= "Notification.mp3";
@@ -170,6 +205,37 @@
 		NotificationService.DidReceiveLocalNotificationEvent                -= DidReceiveLocalNotificationEvent;
 		NotificationService.DidReceiveRemoteNotificationEvent               -= DidReceiveRemoteNotificationEvent;
 	}
+
+	/// <summary>
+	/// Going to the background restarts the countdown from now; coming back clears notifications
+	/// that were delivered while the app was away. Does nothing unless RestartOnPause is set and
+	/// Start has already scheduled.
+	/// </summary>
+	void OnApplicationPause (bool _isPaused) {
+		if(!RestartOnPause || !isScheduled){
+			return;
+		}
+
+		if(_isPaused){
+			RestartCountdown();
+		}
+		else{
+			// only delivered notifications are removed; the pending one stays in case the app is
+			// closed without passing through the background again
+			NPBinding.NotificationService.ClearNotifications();
+		}
+	}
+
+	/// <summary>
+	/// Quitting also counts as leaving the app, for platforms that quit without pausing first.
+	/// </summary>
+	void OnApplicationQuit () {
+		if(!RestartOnPause || !isScheduled){
+			return;
+		}
+
+		RestartCountdown();
+	}
 	#endregion
 
 	#region DELEGATE_METHODS
